The cover selector has only one way out: the save button, which always writes the current part choices into the book and emits CoverSelected. A player who opens it to look, or who experiments and dislikes the result, cannot back out. Their previous cover is overwritten. Within a session there is also no way to return to the cover as it looked on opening.

Players need a cancel action that closes the screen and leaves the book's cover data alone. Escape should also do this. Listeners should be told about a cancel (by a signal named CoverSelectionCancelled) so they can tell it apart from a save. A revert action should put every part back to what it showed when the selector opened. Existing scenes that wire only the save button must keep working.

Today the selector has a single exit path. `_saveCloseButton.ButtonDown` is wired to `HandleClose`. That handler assigns `_currentBook.CoverData = GetCoverData()`, hides the control and emits `CoverSelected`. Every time the screen closes, the book's cover data is replaced with whatever the changers currently hold. There is no other exit.

This hurts even if the player changes nothing. `Open` gives any part missing from the saved data a random variation through `changer.LoadRandom()`. Opening and immediately closing therefore freezes that random pick into the book. The player never chose it.

The header comment and the button's name both present saving as the only way to close. The cause of the problem is simply that no second path exists.

I want two new actions. Cancel hides the control without touching `_currentBook.CoverData` and emits a new `CoverSelectionCancelled` signal, so listeners can tell it apart from a save. Revert reloads every changer to the state it had right after `Open` finished and rebuilds the preview. Escape, through Godot's built-in `ui_cancel` action, triggers cancel while the selector is visible. Both actions serve one purpose: letting the player discard pending cover changes.

For revert I need a snapshot. I take it with `GetCoverData()` at the end of `Open`, after the loading loop, and store it in `_openedCoverData`. Taking it after the loop rather than copying `currentBook.CoverData` matters in two ways. First, the snapshot then includes the random variations assigned to missing parts, so revert returns to exactly what the player first saw. Second, it uses the same part-name keys that `GetCoverData` and `Open` already share, so the lookup in revert matches the keys the loading loop reads.

Revert could instead just call `Open(_currentBook)` again. I reject that because it would re-roll every part the book has no saved value for. That contradicts the idea of going back to what was on screen.

After reloading, revert calls `HandleCoverChanged()` directly. `changer.Load` probably already raises `CoverPartChanged`, which leads to the same method. The explicit call is harmless either way: `HandleCoverChanged` builds a fresh dictionary and reassigns `_currentCover.Texture`. It also guarantees the preview matches the restored parts even if `Load` turns out to be silent.

The two new buttons are exports, `_cancelButton` and `_revertButton`. Existing scenes will not have them assigned. `_Ready` currently subscribes to `_saveCloseButton` without any check, and doing the same for the new buttons would throw a null reference in every scene not yet updated. So I subscribe to each new button only when it is set. This is not a general hardening pass. It keeps scenes that wire only the save button working, which the task requires. I use `ButtonDown`, like the save button, so all three respond the same way.

For Escape I override `_UnhandledInput`. It returns early unless `Visible` is true and the event is `ui_cancel`. Otherwise it marks the input as handled via `GetViewport().SetInputAsHandled()` and calls the cancel handler. The `Visible` check is essential: the control lives in the scene while hidden, and without it Escape elsewhere in the game would emit a spurious cancel signal. Marking the input handled stops the same keypress from also closing whatever sits behind the selector. `BControl` probably does not already override this method; that still has to be checked.

Edge cases. If revert runs before any `Open`, `_openedCoverData` is null and the handler returns without doing anything. A changer whose part is missing from the snapshot is skipped rather than indexed. With the current `Open` flow that cannot happen, since the snapshot is built from the same changers, but it costs nothing.

Cancel leaves a book that had no saved value for a part still without one. Reopening that book will therefore roll a fresh random value for that part. This is intended, since nothing was committed. Cancel follows `HandleClose`'s order: hide first, then emit.

Here is an example. A book's CoverData holds Background 2 and Accent1 through Accent3, with no Accent4. On `Open`, Accent4 is randomised to, say, 5, and the snapshot records Background 2, Accent4 5 and the rest. The player then moves Background to 4.

Under the present lines the only way out writes Background 4 and Accent4 5 into the book. Under the new lines, cancel leaves CoverData exactly as it was, still with no Accent4, and emits `CoverSelectionCancelled` instead of `CoverSelected`. Revert sets Background back to 2 and keeps Accent4 at 5, the value the player saw on opening, and then redraws the preview. Saving still behaves exactly as before.

Other parts to update: the header comment must describe cancel, revert and the new signal. The comment in `HandleClose` gains a note that it is the only path that writes to the book.

A test should open a selector on a book, change a part and cancel. It should then check three things: the book's CoverData is the same object with the same entries, `CoverSelectionCancelled` fired, and `CoverSelected` did not. A second test should change parts, revert, and check that `GetCoverData()` equals the snapshot, including randomly assigned parts. A third should check that `ui_cancel` while hidden emits nothing.

@@ -2,7 +2,9 @@
  * Lets the player build a book cover from a set of part changers and saves the result into the
  * book. Open gives each part the book's saved variation or a random one. Each part change rebuilds
  * the preview through Global.BookLoader.GenerateCover. The save button writes the chosen ids back
- * into the book and emits CoverSelected.
+ * into the book and emits CoverSelected. The cancel button (or ui_cancel) closes without touching
+ * the book and emits CoverSelectionCancelled; the revert button puts every part back to what it
+ * showed when Open ran.
  */
 using Godot;
 using Godot.Collections;
@@ -12,15 +14,29 @@
     [Export] private Array<CoverPartChanger> _coverPartChangers;
 
     [Export] private Button _saveCloseButton;
+    [Export] private Button _cancelButton;
+    [Export] private Button _revertButton;
     [Export] private TextureRect _currentCover;
 
     private BookData _currentBook;
+    // Part ids as they stood right after Open, including parts that were given a random
+    // variation. Revert restores these; cancel leaves the book's CoverData untouched.
+    private Dictionary<string, int> _openedCoverData;
 
     public override void _Ready()
     {
         Hide();
 
         _saveCloseButton.ButtonDown += HandleClose;
+        // Both buttons are optional so scenes that only wire the save button keep working.
+        if (_cancelButton != null)
+        {
+            _cancelButton.ButtonDown += HandleCancel;
+        }
+        if (_revertButton != null)
+        {
+            _revertButton.ButtonDown += HandleRevert;
+        }
         foreach (var changer in _coverPartChangers)
         {
             changer.CoverPartChanged += HandleCoverChanged;
@@ -53,7 +69,7 @@
     private void HandleClose()
     {
         // Open must have run first to set _currentBook. CoverData is replaced before the signal so
-        // listeners see the new choice.
+        // listeners see the new choice. This is the only path that writes to the book.
         _currentBook.CoverData = GetCoverData();
         Hide();
         EmitSignal(SignalName.CoverSelected);
@@ -61,6 +77,35 @@
 
     [Signal]
     public delegate void CoverSelectedEventHandler();
+
+    [Signal]
+    public delegate void CoverSelectionCancelledEventHandler();
+
+    private void HandleCancel()
+    {
+        // Nothing is written to the book, so its CoverData keeps whatever it held before Open.
+        Hide();
+        EmitSignal(SignalName.CoverSelectionCancelled);
+    }
+
+    private void HandleRevert()
+    {
+        if (_openedCoverData == null)
+        {
+            return;
+        }
+
+        foreach (var changer in _coverPartChangers)
+        {
+            var key = changer.CurrentCoverPart.ToString();
+            if (_openedCoverData.ContainsKey(key))
+            {
+                changer.Load(_openedCoverData[key]);
+            }
+        }
+
+        HandleCoverChanged();
+    }
 
     public void Open(BookData currentBook)
     {
@@ -83,12 +128,27 @@
             }
         }
         
+        // Snapshot after the loop so randomly chosen parts are captured too.
+        _openedCoverData = GetCoverData();
+
         _saveCloseButton.GrabFocus();
     }
 
     public void Hide()
     {
         Visible = false;
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // Escape (ui_cancel) backs out the same way the cancel button does, but only while open.
+        if (!Visible || !@event.IsActionPressed("ui_cancel"))
+        {
+            return;
+        }
+
+        GetViewport().SetInputAsHandled();
+        HandleCancel();
     }
 
     public Dictionary<string, int> GetCoverData()
